After FSave succeeds, the form asks whether to open the schedule list, but answering Yes normally opens nothing, because the list is shown only when the form's parent page cannot be found.

Yes should bring up the schedule list unless the form was started from that very list. In that case the list should already show the new schedule, and no second copy should open. A missing parent must not break the answer.

Clicking FSave again while the question is still unanswered must repeat the question, not create a second schedule, since duplicate schedules would generate POS bills twice.

The question after a save says, in effect, that the task was created, that the form is about to close, and asks whether to open the list now to look at its status. A Yes should therefore end with the schedule list in front of the user. What decides this today is one condition in the callback: the list is shown only if View.GetView for the parent's page id returns null.

That condition tests the wrong thing. The parent of a running form is normally still open, so the lookup normally finds it and the list is skipped. The test probably means to avoid a second list when the form was started from the schedule list, but it never looks at what kind of page the parent is. Any open parent counts as if it were the list.

Take a form started from an ordinary page whose page id is "p1" and which is still open. The user answers Yes, GetView("p1") returns that page, the comparison with null is false, and no list appears. Yes then has the same effect as No. With the new condition the same parent is examined, turns out not to be the schedule list, and FindParentScheduleList returns null, so the list is shown.

There is a second hole in the same expression. It reads PageId directly from View.ParentFormView, so a form with no parent fails with a null reference as soon as Yes is chosen, before the list is even considered. I put the parent lookup in FindParentView, which returns null when there is no parent and otherwise asks GetView as the code does today. A missing parent then simply means that the list has to be opened.

To recognise the list I check two things: the parent view is an IListView, and the form id behind its BillBusinessInfo is the schedule record's id. Checking only for IListView is not enough, because a form started from a list of some other bill would again swallow the Yes. The ids are compared ignoring case, through the same StringUtils helper that the button keys already use.

The simplest alternative is to drop the condition and always show the list. That fixes the silent Yes, but a user who comes from the schedule list then gets a floating copy on top of the one already open. The existing condition suggests that somebody wants to avoid this, so I keep the intention and correct the test.

If the parent is the schedule list, not opening another one is only right when the open one shows the new record. Nothing around the save touches the parent today, so its rows probably stay as they were loaded. I refresh it straight after the save, not in the callback, so that the row appears for either answer, and also if the user leaves through FCancel. The refresh belongs to another page, so its pending actions have to be passed along with SendDynamicFormAction for the browser to receive them.

The other problem is the gap between the save and the answer. ShowMessage takes a callback, so the click handler finishes while the question is still waiting. The FSave branch keeps no record that it has already saved: a second FSave event runs CheckScheduled, passes with the same values, and calls CreateScheduled again. Two clicks therefore give two schedules, and both would run the same generation job.

I keep a scheduleCreated flag on the plug-in. With it, the first click checks, creates, sets the flag and asks. The second click finds the flag set, skips both the checks and the creation, and shows the same question again. Two clicks give one schedule. Disabling the button is another way, but that depends on the client applying the change before the next click goes out, while the flag is decided on the server, where the saving happens. The plug-in instance probably lives as long as the form does, which is what the flag relies on.

The position of the flag matters. It is set after CreateScheduled returns, so if that method throws, the flag stays false and the user can correct the situation and click FSave again. The comment at the top of CreateScheduled says one transaction covers both saves, so a retry after a failure should not meet half a schedule. The flag is set before the refresh, though: if refreshing the list goes wrong, the schedule already exists and the next click must not create another.

A consequence is that fields changed between the first save and a repeated click are not written anywhere. I think that is right, because the message already says the task has been created and the form will close. Changing the saved schedule is a different operation, and quietly making a second one from the changed values is exactly what has to stop.

The list also needs an owner that outlasts this form. The file header says the form closes whichever answer is given, and a list attached to a closing page may well go away with it. When the parent view is found I set the list's ParentPageId to the parent's page id. When it is not found I leave the property alone, so the one case in which the list opens today keeps its present parameters. It is still shown floating. Whether the platform honours that owner on every kind of start page is worth checking by hand.

The form id now matters in three places: recognising the parent, opening the list and loading the metadata for the link record. I give it one private constant with the same value, so the recognition cannot drift away from what is opened or saved. The header comment also needs new wording, since it describes the follow-up to a save, and the comment above the old condition would be false if left as it is.

Tests should pin the answer Yes with four parents: none, an ordinary open page, a list of another bill, and the schedule list. The first three must show the list once, and the last must show none but refresh its parent. A No with the schedule list as parent must refresh as well. Two FSave events before any answer must create one schedule and ask twice, and a CreateScheduled that throws on the first click must leave the second click free to try again. A failing check must still return before anything is created, with the form left open.

@@ -3,7 +3,9 @@
  * default values. When FSave is clicked, the fields are checked in a fixed order, and the first
  * failure shows a message and keeps the form open. After the checks pass, a platform schedule
  * record and a JALMEREN_SchedulePOS record that references it are saved. The user is then asked
- * whether to open the schedule list, and the form closes whichever answer is given. FCancel just
+ * whether to open the schedule list, and the form closes whichever answer is given. When the form
+ * was started from that list, the list is refreshed after the save and no second one is opened.
+ * One form saves at most one schedule, so a further FSave only repeats the question. FCancel just
  * closes the form.
  */
 using System;
@@ -40,6 +42,18 @@
     [Description("创建POS销售单与POS营收帐单定时生成插件")]
     public class GeneratePOS : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// Form id of the record that points at the platform schedule. The list of these records is
+        /// the one offered to the user after a save.
+        /// </summary>
+        private const string SchedulePOSFormId = "JALMEREN_SchedulePOS";
+
+        /// <summary>
+        /// True once this form has saved its schedule. The question shown after the save is
+        /// answered later, so FSave can arrive again while the form is still open.
+        /// </summary>
+        private bool scheduleCreated = false;
+
         public override void OnLoad(EventArgs e)
         {
             // Defaults are written at load time, so they show before the user edits anything.
@@ -51,24 +65,41 @@
             // The button key is compared ignoring case.
             if (StringUtils.EqualsIgnoreCase(e.Key, "FSave"))
             {
-                if (!CheckScheduled())
+                // A schedule this form has already saved is not saved again. A further click only
+                // repeats the question below.
+                if (!scheduleCreated)
                 {
-                    // CheckScheduled has already shown the reason, so returning here keeps the
-                    // form open for correction.
-                    return;
+                    if (!CheckScheduled())
+                    {
+                        // CheckScheduled has already shown the reason, so returning here keeps the
+                        // form open for correction.
+                        return;
+                    }
+                    CreateScheduled();
+                    // Set only after the save has succeeded, so a failed save can be retried. It
+                    // is set before the refresh, because the schedule exists from here on.
+                    scheduleCreated = true;
+                    RefreshParentScheduleList();
                 }
-                CreateScheduled();
                 View.ShowMessage(ResManager.LoadKDString("创建定时任务成功，当前界面将会关闭，立即打开定时核算列表查看状态？", "003192000020022", SubSystemType.SCM), MessageBoxOptions.YesNo, new Action<MessageBoxResult>(
                     delegate(MessageBoxResult result)
                     {
                         if (result == MessageBoxResult.Yes)
                         {
-                            // The schedule list is opened only when no view is found for the
-                            // parent page id. Otherwise the form just closes.
-                            if (View.GetView(View.ParentFormView.PageId) == null)
+                            // The schedule list is opened unless this form was started from it.
+                            // In that case the list is already open and was refreshed after the
+                            // save, so the form just closes.
+                            if (FindParentScheduleList() == null)
                             {                            
                                 ListShowParameter showParameter = new ListShowParameter();
-                                showParameter.FormId = "JALMEREN_SchedulePOS";
+                                showParameter.FormId = SchedulePOSFormId;
+                                // This form closes right afterwards, so the list is attached to
+                                // the parent page when that page is still open.
+                                IDynamicFormView parentView = FindParentView();
+                                if (parentView != null)
+                                {
+                                    showParameter.ParentPageId = parentView.PageId;
+                                }
                                 showParameter.OpenStyle.ShowType = ShowType.Floating;
                                 View.ShowForm(showParameter);                           
                             }
@@ -83,6 +114,55 @@
             {
                 View.Close();
             }
+        }
+
+        /// <summary>
+        /// Finds the open view this form was started from.
+        /// </summary>
+        /// <returns>The parent view, or null when there is none or it is no longer open.</returns>
+        private IDynamicFormView FindParentView()
+        {
+            if (View.ParentFormView == null)
+            {
+                return null;
+            }
+            return View.GetView(View.ParentFormView.PageId);
+        }
+
+        /// <summary>
+        /// Finds the schedule list when this form was started from it.
+        /// </summary>
+        /// <returns>The open schedule list, or null when the parent is any other page.</returns>
+        private IListView FindParentScheduleList()
+        {
+            IListView listView = FindParentView() as IListView;
+            if (listView == null || listView.BillBusinessInfo == null)
+            {
+                return null;
+            }
+            // A list of some other bill does not show the schedules, so it does not count.
+            if (!StringUtils.EqualsIgnoreCase(listView.BillBusinessInfo.GetForm().Id, SchedulePOSFormId))
+            {
+                return null;
+            }
+            return listView;
+        }
+
+        /// <summary>
+        /// Reloads the schedule list behind this form, so that it shows the schedule just saved.
+        /// Does nothing when the form was started from another page.
+        /// </summary>
+        private void RefreshParentScheduleList()
+        {
+            IListView listView = FindParentScheduleList();
+            if (listView == null)
+            {
+                return;
+            }
+            listView.Refresh();
+            // The refresh belongs to another page, so its actions have to be sent along with the
+            // response of this form.
+            View.SendDynamicFormAction(View.ParentFormView);
         }
 
         protected void CreateScheduled()
@@ -115,7 +195,7 @@
                 scheduleInfoDynamicObject["STATUS"] = ((int)ScheduleStatus.NoStart).ToString("D");
                 (scheduleDynamicObject["SCHEDULEINFO"] as DynamicObjectCollection).Add(scheduleInfoDynamicObject);
                 BusinessDataServiceHelper.Save(Context, scheduleDynamicObject);
-                FormMetadata binfo = MetaDataServiceHelper.Load(Context, "JALMEREN_SchedulePOS") as FormMetadata;
+                FormMetadata binfo = MetaDataServiceHelper.Load(Context, SchedulePOSFormId) as FormMetadata;
                 DynamicObject obj = new DynamicObject(binfo.BusinessInfo.GetDynamicObjectType());  
                 // This relies on the Save above having filled ID on scheduleDynamicObject. Without
                 // that, the link record would point at no schedule.
